A player can put bindings back to the project defaults only one action at a time. Someone who has rebound a dozen keys and wants the stock keyboard and mouse layout back has to reset every action separately, and each of those resets saves the settings and rebuilds the input map again. Let the settings restore all actions of one input type in a single step. Overrides of the other input type must survive, so that clearing the keyboard layout leaves a customised gamepad alone. Resetting a single action must keep working exactly as it does now.

ResetRemapping takes one action name and one input type. It walks InputActions, and on the first entry whose ActionName matches it lowers the flag for that category, nulls the stored event, drops the entry if neither flag is left, and breaks out. The settings are then saved and reapplied, even for an unknown name, as its summary says. Nothing here works across actions, so a "restore defaults" button for a whole device has no operation to call.

A caller can get there today only by awkward routes. It can collect the action names first and call ResetRemapping for each, which means one save and one reload of the project bindings per action. Walking InputActions directly while doing so is a trap, because a reset may take the entry out of the very list being walked. Emptying InputActions outright is no substitute either, since a single entry carries both categories and the gamepad overrides would go along with the keyboard ones.

So I want a ResetAllRemappings that takes only the input type, clears that category on every entry, discards the entries left with no override, and then saves and applies once. I give it the same ending as the single reset, SaveSettings(3f) followed by Apply, so that a caller sees the same effect after either. It also saves and reapplies when there is nothing to clear, which matches how an unknown action name is already treated.

The rule for clearing one category currently sits inside the loop of ResetRemapping. Copying it into a second method would leave two places that must agree on which flag belongs with which event. I would rather move it onto InputSettingsKeyRemapping, which owns those four properties, as ClearOverride, together with a HasAnyOverride check. ResetRemapping then uses both and keeps its own loop, its removal and its immediate break, so its results stay as they are.

HasAnyOverride needs some care because these entries are serialised. A public getter would normally be written out by System.Text.Json, and the settings file would gain a derived value that nobody reads back. The file already marks its Defaults property with JsonIgnore, so I do the same here and the saved shape of an entry does not change. ClearOverride is a method and never reaches the serialiser.

Take two entries: jump with both a keyboard and a gamepad override, and crouch with a keyboard override only. Calling ResetRemapping with jump and KeyboardAndMouse gives the same answer before and after: jump keeps its gamepad override and stays listed, and crouch is untouched. ResetAllRemappings with KeyboardAndMouse leaves jump with HasKeyOverride false, Key null and its gamepad half intact, while crouch disappears from the list. With Gamepad instead, both entries stay, and only jump loses anything.

Removal during iteration is the main hazard. The single reset gets away with Remove because it breaks at once, but the bulk version has to visit every entry. I therefore clear in a plain foreach, which only alters the entries, and afterwards call RemoveAll, which shrinks the list safely. An input type outside the two handled ones clears nothing, as now. The bulk call would still sweep out entries that have no override at all, which is harmless because such an entry replaces no binding.

Tests should pin down the mixed case above for both input types, and check that the list ends up empty when every entry had only the cleared category. A second call on an already clean list should change nothing. It is also worth asserting that serialised settings contain no HasAnyOverride member, and that a single reset still removes an entry only when its last override goes. The existing tests already add entries to InputActions directly, so the same setup should serve. Whether Apply can run there probably depends on the engine being started, which still has to be checked.

@@ -3,7 +3,7 @@
  * them. Each action has one entry holding an optional keyboard-or-mouse event and an optional
  * gamepad event, with a separate flag for each category saying whether it is overridden. The small
  * event classes copy the needed fields out of Godot InputEvents and build fresh events back from
- * them. SetRemapping and ResetRemapping edit the entry list, save the settings and then call
+ * them. SetRemapping and the two reset methods edit the entry list, save the settings and then call
  * Apply, which reloads the project's default bindings and replaces only the overridden categories
  * of each listed action.
  */
@@ -160,6 +160,28 @@
     public bool HasKeyOverride { get; set; }
     public InputSettingsKeyRemapping_JoypadButton? GamepadButton { get; set; }
     public bool HasGamepadButtonOverride { get; set; }
+
+    // Derived from the two flags, so it is kept out of the saved settings.
+    [JsonIgnore]
+    public bool HasAnyOverride => HasKeyOverride || HasGamepadButtonOverride;
+
+    /// <summary>
+    /// Drops one category's override together with its stored event. An InputType other than the
+    /// two handled here changes nothing.
+    /// </summary>
+    public void ClearOverride(InputType inputType)
+    {
+        if (inputType == InputType.KeyboardAndMouse)
+        {
+            HasKeyOverride = false;
+            Key = null;
+        }
+        else if (inputType == InputType.Gamepad)
+        {
+            HasGamepadButtonOverride = false;
+            GamepadButton = null;
+        }
+    }
 }
 
 public class InputSettings
@@ -245,6 +267,21 @@
     }
 
     /// <summary>
+    /// Clears one category's override on every entry and drops the entries left without any
+    /// override. Overrides of the other category are kept. Saves and reapplies once at the end.
+    /// </summary>
+    public void ResetAllRemappings(InputType inputType)
+    {
+        foreach (var ira in InputActions)
+            ira.ClearOverride(inputType);
+
+        InputActions.RemoveAll(ira => ira.HasAnyOverride == false);
+
+        SettingsManager.SaveSettings(3f);
+        Apply();
+    }
+
+    /// <summary>
     /// Clears one category's override on the first entry with this name and drops the entry once
     /// neither category is overridden. Saving and Apply then restore the project defaults for that
     /// category. An unknown action name changes nothing, but the settings are still saved and
@@ -256,18 +293,9 @@
         {
             if (ira.ActionName == actionName)
             {
-                if (inputType == InputType.KeyboardAndMouse)
-                {
-                    ira.HasKeyOverride = false;
-                    ira.Key = null;
-                }
-                else if (inputType == InputType.Gamepad)
-                {
-                    ira.HasGamepadButtonOverride = false;
-                    ira.GamepadButton = null;
-                }
-
-                if (ira.HasKeyOverride == false && ira.HasGamepadButtonOverride == false)
+                ira.ClearOverride(inputType);
+
+                if (ira.HasAnyOverride == false)
                     InputActions.Remove(ira);
                 // Leaving the loop at once is required, because continuing the foreach over the
                 // same list after Remove would throw.
